The linking form loses the user's place whenever it reloads. Switching back to the window, or pressing a refresh button, brings the top and bottom group lists back in full even though the filter boxes still hold text, and nothing puts the current row back on the group being worked on. The lists should always agree with their filter boxes after a reload, and the current group should stay current, including when a new filter is applied, as long as it is still listed. If the top list has no current group, the linked list should be empty instead of showing old links.

The form shows two group lists that each have a filter box, and there are two separate ways those lists get filled. Pressing Enter in a box goes through CategoricalGroupsFilter or AllCategoricalGroupsFilter, which read the box and bind only matching groups. Everything else goes through RefreshCategoricalGroups and RefreshAllCategoricalGroups, which bind whatever _bl returns and never look at the box. The comments on the refresh handlers and on the Activated handler say as much, so this is how the form is written to behave, but it is an awkward result for the person using it.

The Activated handler is where it hurts most. It runs every time the window becomes active, so glancing at another window and coming back is enough to undo a filter. The text stays in the box, so the screen claims a filter that the grid does not apply. Closing a message box opened from this form probably activates it again as well, which would make the reload happen in the middle of ordinary work on links.

The second half of the problem is the current row. None of the four methods remembers which group was current before assigning DataSource, and none sets a position afterwards. Which row ends up current is left to the binding, typically the first one. Since the top grid's current row decides whose links appear in the middle grid, losing it means the user may suddenly be looking at the links of a different group.

Take three groups, "Молоко", "Сыры мягкие" and "Сыры твёрдые", with " Сыр " typed in the top box. Enter trims and lowercases that to "сыр" and binds the two cheese groups. Suppose the user makes "Сыры твёрдые" current, switches away and returns. Under the present lines RefreshCategoricalGroups binds all three groups, "Молоко" is back in the list, the box still reads " Сыр ", and nothing returns to "Сыры твёрдые". Under the new lines the same return binds the two cheese groups again and moves the position to index 1, where "Сыры твёрдые" sits.

The cause is the duplication itself: filtering and reloading are the same operation, load the groups and show the ones the box asks for, written out separately. So I fold them together. A single BindCategoricalGroups takes an editor and the filter text, and both refresh methods call it with their own box. The Enter handlers then only need to call the refresh methods, and the two filter methods have no reason to exist, because their whole content was the same predicate with a different box and grid.

I consider remembering the last filter applied by Enter in a field and reusing that on reload. It would keep half-typed text from taking effect, but it creates a worse mismatch: someone who clears the box and presses refresh would still see a filtered list beside an empty box. Reading the box on every reload means the list and the box agree after each one. The cost is that text typed without Enter takes effect at the next reload, and I say so in the comment on the key handler. Typing alone still does nothing.

The predicate also gets simpler. The present one evaluates a match, combines it with hasFilter, and lets everything through when there is no filter. I split the blank case out: a blank box binds the list from _bl directly, exactly as the refresh methods do now, and a non-blank one uses the same lowercased Contains on NAME. A filter without matches still gives the grid null, as the filter methods do today. The only oddity is that Enter in a blank box with no groups at all now binds the empty list where it used to bind null, and either way the grid has no rows.

To keep the current group I capture it before the rebind and look for it afterwards by ID_CATEGORICAL_GROUPS_GLOBAL. Comparing references would not do, because _bl may well hand back new objects on each load. Restoring the old index would not do either: another filter, or a group inserted ahead of it, shifts the rows, and the index would then quietly point at some other group. In the example, going from the full list to "сыр" moves "Сыры твёрдые" from index 2 to index 1, and only the identifier follows it.

If the group is no longer listed, because it was deleted elsewhere or does not match the filter, the loop finds nothing and the position stays wherever the binding put it. That is today's outcome for every reload, so it is a reasonable fallback. When there was no current row at all, as on the first activation, the search is skipped. I pass the position through the editor's BindingSource, which already supplies the current group; the grid should follow it, though for the bottom grid it is worth checking by hand that the restored row is also the selected one.

The linked list needs attention too, because a top filter without matches now survives reactivation. RefreshLinkedCategoricalGroups returns early when the top grid has no current row, and its comment admits that the linked grid then keeps whatever it last showed. So typing a filter such as "zzz" leaves the top grid empty with the previous group's links below it. Until now the next activation hid this by restoring the full list. With the filter kept, the stale links would stay on screen, so that branch now sets the linked grid's data source to null before returning.

I do not want that to depend on whether the binding raises an event when its list becomes empty, so RefreshCategoricalGroups calls RefreshLinkedCategoricalGroups itself after binding. Every route that reloads the top list then leaves the middle grid in step with it. The Activated handler no longer needs its own call, so it goes. The Enter handlers finish with SetControlsState, the same ending the refresh handlers have, so the buttons are recomputed even if nothing else triggers it.

There is some extra loading in this. If changing the top row already reloads the links, which it probably does, a rebind followed by a move to the remembered row can load them more than once. Suppressing that would take a flag around the rebind and a check in the event handler. I leave it out, since the final load is always for the right group and the repeated ones only cost a little time.

I also limit what is remembered to the current group in the two filtered lists. The current row in the linked grid, and a selection of several rows in the bottom grid, are still not carried across a reload. Restoring the linked row would require holding back the intermediate loads just described, and restoring a multiple selection is a separate question about grid selection and not about the current group. Neither is any worse off than now.

A test should pin down three things with the groups above. With " Сыр " in the top box and "Сыры твёрдые" current, an activation leaves two rows and the same current group; the same check belongs on the bottom grid and on both refresh buttons. Clearing the box and refreshing gives all three groups with "Сыры твёрдые" still current, now at index 2. And a filter matching nothing leaves both the top and the linked grids empty, with the links returning once the box is cleared and Enter pressed.

@@ -6,7 +6,8 @@
  * which grids have a current row. Adding, deleting and editing links all go through the one
  * business-logic object in _bl, after which the middle grid is reloaded from it. Ctrl+Up and
  * Ctrl+Down move focus between the grids, Enter links, Delete unlinks, and the label above the
- * focused grid turns bold.
+ * focused grid turns bold. Every reload of the top and bottom grids applies the text in their
+ * filter boxes and keeps the current group current while it is still listed.
  */
 #region
 
@@ -251,8 +252,8 @@
 		}
 
 		/// <summary>
-		/// Reloads the top list unfiltered, whatever text the filter box holds, and then updates
-		/// the buttons.
+		/// Reloads the top list under the text in its filter box, together with the links of the
+		/// current group, and then updates the buttons.
 		/// </summary>
 		private void TsbRefreshCategoricalGroupClick ( object sender, EventArgs e )
 		{
@@ -281,8 +282,8 @@
 		}
 
 		/// <summary>
-		/// Reloads the full candidate list and drops any filter applied from
-		/// tbAllCategoricalGroupsFilter.
+		/// Reloads the candidate list under the text in tbAllCategoricalGroupsFilter; an empty box
+		/// gives the full list.
 		/// </summary>
 		private void TsbRefreshAllCategoricalGroupsClick ( object sender, EventArgs e )
 		{
@@ -291,14 +292,16 @@
 		}
 
 		/// <summary>
-		/// The filter is applied only when Enter is pressed, not while typing. Suppressing the key
-		/// keeps the Return from being handled by the text box as well.
+		/// Typing alone does not filter. Enter reloads the list under the text in the box, and any
+		/// later reload reads the box again. Suppressing the key keeps the Return from being
+		/// handled by the text box as well.
 		/// </summary>
 		private void TecCategoricalGroupsFilterKeyDown ( object sender, KeyEventArgs e )
 		{
 			if ( e.KeyData == Keys.Return )
 			{
-				CategoricalGroupsFilter ();
+				RefreshCategoricalGroups ();
+				SetControlsState ();
 				e.SuppressKeyPress = true;
 			}
 		}
@@ -307,39 +310,50 @@
 		{
 			if ( e.KeyData == Keys.Return )
 			{
-				AllCategoricalGroupsFilter ();
+				RefreshAllCategoricalGroups ();
+				SetControlsState ();
 				e.SuppressKeyPress = true;
 			}
 		}
 
 		/// <summary>
-		/// Reloads all groups from _bl and keeps those whose lowercased NAME contains the trimmed,
-		/// lowercased filter text. The predicate reads as (match &amp;&amp; hasFilter) ||
-		/// !hasFilter, so an empty or blank filter keeps every group. For example, the filter "
-		/// Сыр " becomes "сыр", which keeps a group named "Сыры твёрдые" and drops one named
-		/// "Молоко". When nothing matches, the grid gets null instead of an empty sequence.
-		/// </summary>
-		private void AllCategoricalGroupsFilter ()
-		{
-			string filter = tbAllCategoricalGroupsFilter.Text.Trim ().ToLower ();
-			bool hasFilter = !string.IsNullOrEmpty ( filter );
-
-			var categoricalGroupsList = _bl.CategoricalGroupsList ().Where ( cgr => cgr.NAME.ToLower ().Contains ( filter ) && hasFilter != false || !hasFilter );
-			tecAllCategoricalGroups.DataSource = categoricalGroupsList.Any () ? categoricalGroupsList : null;
-		}
-
-		/// <summary>
-		/// Uses the same rule as AllCategoricalGroupsFilter, with text from
-		/// tbCategoricalGroupsFilter, and binds the result to the top grid. A filter with no
-		/// matches leaves the top grid without data.
-		/// </summary>
-		private void CategoricalGroupsFilter ()
-		{
-			string filter = tbCategoricalGroupsFilter.Text.Trim ().ToLower ();
-			bool hasFilter = !string.IsNullOrEmpty ( filter );
-
-			var categoricalGroupsList = _bl.CategoricalGroupsList ().Where ( cgr => cgr.NAME.ToLower ().Contains ( filter ) && hasFilter != false || !hasFilter );
-			tecCategoricalGroups.DataSource = categoricalGroupsList.Any () ? categoricalGroupsList : null;
+		/// Loads all groups from _bl into the given editor and keeps those whose lowercased NAME
+		/// contains the trimmed, lowercased filter text; a blank filter keeps every group. For
+		/// example, the filter " Сыр " becomes "сыр", which keeps a group named "Сыры твёрдые" and
+		/// drops one named "Молоко". When nothing matches, the grid gets null instead of an empty
+		/// sequence. The group that was current stays current if it is still listed.
+		/// </summary>
+		private void BindCategoricalGroups ( MetaData.Core.MetaGe.TableEditorControl editor, string filterText )
+		{
+			var currentGroup = ( CATEGORICAL_GROUP ) editor.BindingSource.Current;
+			string filter = filterText.Trim ().ToLower ();
+
+			if ( filter.Length == 0 )
+			{
+				editor.DataSource = _bl.CategoricalGroupsList ();
+			}
+			else
+			{
+				var categoricalGroupsList = _bl.CategoricalGroupsList ().Where ( cgr => cgr.NAME.ToLower ().Contains ( filter ) );
+				editor.DataSource = categoricalGroupsList.Any () ? categoricalGroupsList : null;
+			}
+
+			if ( currentGroup == null )
+			{
+				return;
+			}
+
+			// The group is looked up by its global ID, because a reload may bring new objects and
+			// a filter may shift the rows.
+			for ( int i = 0; i < editor.BindingSource.Count; i++ )
+			{
+				var group = ( CATEGORICAL_GROUP ) editor.BindingSource[i];
+				if ( group.ID_CATEGORICAL_GROUPS_GLOBAL == currentGroup.ID_CATEGORICAL_GROUPS_GLOBAL )
+				{
+					editor.BindingSource.Position = i;
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -400,27 +414,30 @@
 		}
 
 		/// <summary>
-		/// Binds the full list returned by _bl, with no filter.
+		/// Reloads the top list under its filter box. The linked list is reloaded here as well, so
+		/// it also follows when the filter leaves the top grid without a current row.
 		/// </summary>
 		private void RefreshCategoricalGroups ()
 		{
-			tecCategoricalGroups.DataSource = _bl.CategoricalGroupsList ();
+			BindCategoricalGroups ( tecCategoricalGroups, tbCategoricalGroupsFilter.Text );
+			RefreshLinkedCategoricalGroups ();
 		}
 
 		private void RefreshAllCategoricalGroups ()
 		{
-			tecAllCategoricalGroups.DataSource = _bl.CategoricalGroupsList ();
-		}
-
-		/// <summary>
-		/// Returns without doing anything when the top grid has no current row, so the linked grid
-		/// keeps whatever it last showed. Otherwise the current row is cast to CATEGORICAL_GROUP,
-		/// and its global ID selects the links to load.
+			BindCategoricalGroups ( tecAllCategoricalGroups, tbAllCategoricalGroupsFilter.Text );
+		}
+
+		/// <summary>
+		/// Empties the linked grid when the top grid has no current row, so links of a group that
+		/// is no longer listed do not stay there. Otherwise the current row is cast to
+		/// CATEGORICAL_GROUP, and its global ID selects the links to load.
 		/// </summary>
 		private void RefreshLinkedCategoricalGroups ()
 		{
 			if ( !TsbRefreshLinkedCategoricalGroupsEnabled )
 			{
+				tecLinkedCategorialGroups.DataSource = null;
 				return;
 			}
 
@@ -531,15 +548,14 @@
 
 		/// <summary>
 		/// Runs each time the form becomes active, not only on first show, so switching back to it
-		/// reloads all three lists from _bl. The top and bottom lists come back unfiltered,
-		/// whatever the filter boxes contain. The linked list is loaded after them, so it follows
-		/// the top grid's current row after that reload.
+		/// reloads all three lists from _bl. The top and bottom lists come back under the text in
+		/// their filter boxes, each with its current group kept if it is still listed. The linked
+		/// list is reloaded by RefreshCategoricalGroups.
 		/// </summary>
 		private void CategoricalGroupsLinkingForm_Activated ( object sender, EventArgs e )
 		{
 			RefreshCategoricalGroups ();
 			RefreshAllCategoricalGroups ();
-			RefreshLinkedCategoricalGroups ();
 			SetControlsState ();
 		}
 
